Each chapter level in the scene list is written out as a full asset path that states its chapter and level number twice. A slip in one of those digits still compiles and names a scene that does not exist. State each level's chapter and level only once, so the list is easy to check and extend. The resulting paths and their order must stay exactly as they are.

The chapter levels in s_scenes are seventeen string literals that all follow one pattern: a common levels folder, a chapter folder, a level folder, and a file name that joins the two folder names with an underscore. Only two small numbers differ between entries, yet each literal carries both of them twice, along with the full prefix and extension. Adding a level means copying a line and correcting up to four digits. If one is missed, for example a Chapter4/Level2 folder paired with a Chapter4_Level3 file name, the compiler accepts it, and the mistake probably surfaces only when something tries to build or load that scene.

I want the pattern written in one place and the list reduced to what actually varies. A small private static method, LevelScene, takes the chapter and level and assembles the path, and the array calls it with one row per chapter. LevelScene(2, 3) builds "Chapter2" and "Level3" and returns "Assets/Content/Scenes/Levels/Chapter2/Level3/Chapter2_Level3.unity", which is character for character the literal in the list today. LevelScene(5, 2) likewise gives the path that ends the list now. The folder and file name can no longer disagree, because both come from the same two local strings.

The other obvious route is a table of level counts per chapter with nested loops that fill the list. It would be a little shorter, but it hides the order behind loop logic and assumes that every chapter runs from level one without gaps. The order matters if scenes are addressed by index, which still has to be checked elsewhere, so I prefer an array where each entry and its position can be read directly. The main menu, intro and HUD entries stay as literals: the intro scene sits in Intro/Intro_Level, which has no numbers and does not fit the pattern, and bending the method to cover it would buy nothing.

The array keeps its name, type and public access, so code that reads or replaces it is unaffected. The level strings are now put together when the class's static fields are initialised instead of being literals, but comparing them by value gives the same answers. LevelScene depends only on its arguments and no other static field, so the order of the field initialisers cannot affect it. It does not check its arguments, since its only callers are the fixed rows in the list. One small cost is that a text search for a name such as Chapter3_Level2 no longer lands on this list; the comment on the method describes the naming rule to make up for that.

A test should compare s_scenes with the full expected sequence of literal paths, so that both content and order are pinned. The places most worth watching are the step from the HUD scene to the first level of chapter one, the change from each chapter to the next, and the final entry, because a dropped or swapped call would show there.

@@ -33,6 +33,17 @@
     public static string[] s_languages = new string[] { "en", "fr", "it", "de", "es", "nl", "pt", "pt-BR", "pl", "ru", "cs", "tr", "hu" };
 
     /// <summary>
+    /// Path of a chapter level's scene. Each level has its own folder inside its chapter's folder,
+    /// and the scene file is named after both, as in Chapter1/Level2/Chapter1_Level2.unity.
+    /// </summary>
+    private static string LevelScene(int chapter, int level)
+    {
+        string chapterName = "Chapter" + chapter;
+        string levelName = "Level" + level;
+        return "Assets/Content/Scenes/Levels/" + chapterName + "/" + levelName + "/" + chapterName + "_" + levelName + ".unity";
+    }
+
+    /// <summary>
     /// Scene paths in a fixed order: menus, intro level and HUD first, then the levels of chapters
     /// one to five, 22 entries in all.
     /// </summary>
@@ -42,22 +53,10 @@
 	  "Assets/Content/MainMenu/MainMenu.unity",
 	  "Assets/Content/Scenes/Levels/Intro/Intro_Level.unity",
 	  "Assets/Content/Scenes/Menus/HUD/HUDScene.unity",
-	  "Assets/Content/Scenes/Levels/Chapter1/Level1/Chapter1_Level1.unity",
-	  "Assets/Content/Scenes/Levels/Chapter1/Level2/Chapter1_Level2.unity",
-	  "Assets/Content/Scenes/Levels/Chapter1/Level3/Chapter1_Level3.unity",
-	  "Assets/Content/Scenes/Levels/Chapter1/Level4/Chapter1_Level4.unity",
-	  "Assets/Content/Scenes/Levels/Chapter1/Level5/Chapter1_Level5.unity",
-	  "Assets/Content/Scenes/Levels/Chapter2/Level1/Chapter2_Level1.unity",
-	  "Assets/Content/Scenes/Levels/Chapter2/Level2/Chapter2_Level2.unity",
-	  "Assets/Content/Scenes/Levels/Chapter2/Level3/Chapter2_Level3.unity",
-	  "Assets/Content/Scenes/Levels/Chapter3/Level1/Chapter3_Level1.unity",
-	  "Assets/Content/Scenes/Levels/Chapter3/Level2/Chapter3_Level2.unity",
-	  "Assets/Content/Scenes/Levels/Chapter3/Level3/Chapter3_Level3.unity",
-	  "Assets/Content/Scenes/Levels/Chapter3/Level4/Chapter3_Level4.unity",
-	  "Assets/Content/Scenes/Levels/Chapter4/Level1/Chapter4_Level1.unity",
-	  "Assets/Content/Scenes/Levels/Chapter4/Level2/Chapter4_Level2.unity",
-	  "Assets/Content/Scenes/Levels/Chapter4/Level3/Chapter4_Level3.unity",
-	  "Assets/Content/Scenes/Levels/Chapter5/Level1/Chapter5_Level1.unity",
-	  "Assets/Content/Scenes/Levels/Chapter5/Level2/Chapter5_Level2.unity"
+	  LevelScene(1, 1), LevelScene(1, 2), LevelScene(1, 3), LevelScene(1, 4), LevelScene(1, 5),
+	  LevelScene(2, 1), LevelScene(2, 2), LevelScene(2, 3),
+	  LevelScene(3, 1), LevelScene(3, 2), LevelScene(3, 3), LevelScene(3, 4),
+	  LevelScene(4, 1), LevelScene(4, 2), LevelScene(4, 3),
+	  LevelScene(5, 1), LevelScene(5, 2)
 	};
 }
